Message rows in the couple message list always sit flush against each other, so any breathing room has to be built into the row prefab itself. Let designers set a vertical gap between rows per list, keeping the height limit correct and leaving existing lists looking as they do today.

Each row is placed at minus `beginPosY`, and `beginPosY` then grows by exactly `GetItemHeight()`. Nothing else feeds into the offset, so the next row starts where the previous one ends. The inspector offers `m_ListHeight` and the prefab, but no say over the distance between rows.

I add a serialized `m_ItemSpacing` beside `m_ListHeight`. Padding the prefab would also separate the rows, but it would count towards every row's height, including the last one, and would apply wherever that prefab is used. An extra argument to `InitList` would push a layout choice into the calling view, which today passes only the message data. The field defaults to zero, so lists that never set it keep their current offsets and no caller has to change.

Where the gap is added matters because `beginPosY` is also what gets compared with `m_ListHeight`. Adding it after each row's height would charge the last row for empty space beneath it and could drop a row that fits. I add it before positioning, and only when `i > 0`, so the first row still starts at the top and the comparison sees the row's real bottom edge. Gaps above a row do use up space, so a list with a gap set may show fewer rows; that is the intended meaning of a fixed height. The comments describing the offset as a plain sum of heights need to mention the gaps as well.

Take a list height of 100 and two rows of height 45. Today they sit at 0 and -45 and end at 90. With a gap of 10 they sit at 0 and -55 and end at exactly 100, which is not greater than the limit, so both stay. With a gap of 11 the second ends at 101 and is cut. A test should pin those two cases, plus a zero gap giving the present offsets.

@@ -1,8 +1,8 @@
 /*
  * Stacks message rows downward inside a fixed height. Row objects are reused by index across
  * calls, and new ones are created from the prefab only when the pool runs short. Each row's offset
- * is the sum of the heights of the rows above it. GetItemHeight is only valid after InitItem has
- * run for that row.
+ * is the sum of the heights of the rows above it, plus one m_ItemSpacing gap for each of those
+ * rows. GetItemHeight is only valid after InitItem has run for that row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
     [SerializeField]
     private float m_ListHeight;
+    [SerializeField]
+    [Tooltip("Vertical gap between two neighbouring rows. 0 places rows flush against each other.")]
+    private float m_ItemSpacing = 0f;
     [SerializeField]
     private GameObject m_MsgItemPreb;
 
@@ -47,12 +50,18 @@
             item.gameObject.name = "MsgItem" + (i + 1);
             item.transform.SetParent(transform);
             item.transform.localScale = Vector3.one;
-            // Y is negative, so each row starts at minus the summed heights of the rows above it.
+            // The gap goes above every row but the first, so no gap is counted below the last row.
+            if (i > 0)
+            {
+                beginPosY += m_ItemSpacing;
+            }
+            // Y is negative, so each row starts at minus the summed heights and gaps above it.
             item.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, -beginPosY, 0f);
             beginPosY += item.GetItemHeight();
 
             // A row that ends past m_ListHeight is destroyed and removed from the pool, and no
-            // later items are shown. Only rows that fit completely stay visible.
+            // later items are shown. Only rows that fit completely, with the gaps above them,
+            // stay visible.
             if (beginPosY > m_ListHeight)
             {
                 GameObject.Destroy(item.gameObject);
